A till can read its current shift's summary and record a cash movement against it without knowing the session id, but it has to supply an id to run the pre-close check, to close the shift or to list its movements. Clients must fetch and carry an id only to act on the shift the terminal already has open. Please offer `GET /current/close-check`, `POST /current/close` and `GET /current/movements`, answering exactly as the id-based routes do, and 404 when there is no open shift. The existing routes must keep their present responses.

The present routes treat the current shift unevenly. `GET /current` finds the terminal's open shift and returns its summary, and `POST /current/movements` records a movement with no session id in the route. The close check, the close and the movement list are mapped only under `/{sessionId:guid}/...`, so a till that wants any of those three needs the id first.

The `guid` constraint means the word "current" can never bind as a session id. A `GET` to `current/close-check` therefore matches none of these templates today. A `GET` to `current/movements` hits a path that is mapped for `POST` only, which the framework probably answers with 405. Neither request reaches `CloseShiftService` or `ListCashMovementsService`.

The piece that is missing is reusable lookup. Finding the open shift is written inline in the `/current` handler: it checks `session.UserId`, opens a unit of work, calls `CurrentShift.FindAsync`, and rolls back in a `finally`. Copying those steps into three more handlers would leave four places where the rollback could be forgotten or the meaning of "current" could drift. I move the lookup into one private method, `FindOpenShiftIdAsync`, which returns a nullable id.

The second concern is that each pair of routes has to answer identically. The close handler is the one that matters most, because it has two kinds of reply: a 409 built from `attempt.Warnings` when confirmation is required, and the ordinary `Match` otherwise. If the current-shift route had its own copy, a later change to the 409 body could land in one and miss the other. So the bodies of the close check, the close and the movement list each become a private method taking the session id, and both routes of a pair call it.

I consider loosening the route template instead, so that `{sessionId}` accepts either a guid or the word "current". That would save the extra mappings, but each handler would then parse a string, and a malformed id that fails to match the route today would need its own answer. Separate literal routes follow the way `/current` and `/current/movements` are already mapped, and they leave the constraint alone.

The lookup itself keeps its order and its calls. With no user on the POS session it returns null before the unit of work is begun, as the inline code returns 404 before beginning it. `BeginAsync` stays outside the `try`, so a failed begin does not trigger a rollback. The rollback runs on success as well, and only afterwards does the caller invoke a service. That ordering matters, since the services probably manage their own unit of work and should not start inside one opened only for a read.

The `/current` handler then shrinks to the lookup, the null check and the same summary call with `openId.Value`. Both reasons for a 404, no user and no open shift, now pass through that single null check. The comment beside it names only the second reason, so I reword it to cover both. A client still receives `Results.NotFound()` with no body in either case.

Take a terminal whose open shift has id A. Today the till asks for `current`, takes A from wherever it holds it, and calls `A/close-check`. With the new route it calls `current/close-check`; the lookup yields A, `CloseCheckAsync` passes A to `GetWarningsAsync`, and the mapped warnings come back in the same shape as from `A/close-check`. If the terminal has no open shift, the lookup yields null and the answer is 404, without calling `GetWarningsAsync`.

For the close, take a body with `ClosingCashCounted` of 1450 and `AcknowledgeWarnings` false, on a shift for which the service wants confirmation. Posted to `A/close` today it gives a 409 whose code is `shift_close_confirmation_required`, with the service's message and the warnings. Posted to `current/close` it gets no such answer now, because no route matches. Under the new lines it produces that same 409, and resending it with `AcknowledgeWarnings` true goes through the same path with the flag set.

Access needs care, because the lookup finds the terminal's shift whichever user opened it. Finding a shift must not be taken as permission to act on it. The shared close and movement-list methods therefore still build the `ShiftAccess` from the caller and the POS session through `Access(user, session)` and hand it to the service, just as the id-based handlers do. The close check passes no such value today, and I keep it that way on both routes so that the pair agrees.

Closing by "current" has one property that closing by id lacks. If somebody else closes the shift and opens a new one between the cashier's count and the request, "current" means the new shift. I accept that, because it is what the word means and what recording a movement already implies, but a client that holds the id of the shift it counted should keep using the id route. That is a good reason to keep both forms.

A retry also behaves differently. Once `current/close` has succeeded, sending it again finds no open shift and returns 404, whereas the id route still asks the service about the closed session. A till that loses the first reply can read the 404 as "nothing open any more". I do not try to hide this behind a success answer, since a 404 for no open shift is what `/current` gives as well.

Nothing in the contracts has to change. The new routes take the same `CloseShiftRequest` and return the same response types through `CashMappers` and `CashMovementResponse`. They are mapped on the same group `g` as their neighbours, so they pick up whatever that group requires. The id-based routes keep their templates and parameters; only the place where their bodies live differs. The header comment gains a sentence about the paired routes.

Tests should pin the pairs against each other: with one open shift, the close check and the movement list should return equal bodies by id and by "current", and an unconfirmed close should return the same 409 from both. Further cases should cover a terminal without an open shift and a session without a user, expecting 404 from every current-shift read and from the close. One more should have a second user act on a shift opened by the first, to show that the service receives the caller's own access, and a last one should check that the lookup is rolled back before the service runs.

@@ -5,6 +5,8 @@
  * summary and movement-list endpoints also pass a ShiftAccess built by Access from the caller and
  * the POS session. Every route inherits the group's authorization, licence and "cash.session"
  * capability checks, and some add a stricter requirement.
+ * The close check, the close and the movement list are mapped twice, by session id and for the
+ * terminal's current shift; both routes of a pair share one private handler method.
  */
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
@@ -33,31 +35,13 @@
             return result.Match(r => Results.Ok(new OpenShiftResponse(r.SessionId, r.OpenedAtUtc, r.TerminalCode)));
         });
 
-        g.MapGet("/{sessionId:guid}/close-check", async (Guid sessionId, CloseShiftService svc, CancellationToken ct) =>
-        {
-            var result = await svc.GetWarningsAsync(sessionId, ct);
-            return result.Match(w => Results.Ok(CashMappers.ToResponse(w)));
-        });
+        g.MapGet("/{sessionId:guid}/close-check", (Guid sessionId, CloseShiftService svc, CancellationToken ct) =>
+            CloseCheckAsync(sessionId, svc, ct));
 
         g.MapPost("/{sessionId:guid}/close",
-            async (Guid sessionId, CloseShiftRequest req, ICurrentUser user, IPosSession session,
-                   CloseShiftService svc, CancellationToken ct) =>
-            {
-                var attempt = await svc.CloseAsync(
-                    sessionId, req.ClosingCashCounted, req.Note, req.AcknowledgeWarnings, ct,
-                    Access(user, session));
-                // When the service asks for confirmation, the reply is a 409 carrying the
-                // service's error message and the warnings. The caller can then resend the close
-                // with AcknowledgeWarnings set. Otherwise the result is mapped like any other.
-                if (attempt.ConfirmationRequired)
-                {
-                    return Results.Conflict(new ShiftCloseConfirmationRequiredResponse(
-                        "shift_close_confirmation_required",
-                        attempt.Result.Error!.Message,
-                        CashMappers.ToResponse(attempt.Warnings!)));
-                }
-                return attempt.Result.Match(d => Results.Ok(CashMappers.ToResponse(d)));
-            });
+            (Guid sessionId, CloseShiftRequest req, ICurrentUser user, IPosSession session,
+             CloseShiftService svc, CancellationToken ct) =>
+                CloseShiftAsync(sessionId, req, user, session, svc, ct));
 
         g.MapGet("/{sessionId:guid}/summary", async (Guid sessionId,
             ICurrentUser user, IPosSession session, GetShiftSummaryService svc, CancellationToken ct) =>
@@ -128,23 +112,30 @@
         g.MapGet("/current", async (IPosSession session, IUnitOfWork uow, ICashSessionRepository repo,
                                     ITerminalRepository terminals, GetShiftSummaryService svc, CancellationToken ct) =>
         {
-            // Without a user on the POS session there is no shift to look up, so the reply is 404.
-            if (session.UserId is null) return Results.NotFound();
-            Guid? openId = null;
-            // The unit of work is opened only for the lookup and is rolled back in the finally
-            // block even on success. The summary service is then called after it has ended.
-            await uow.BeginAsync(ct: ct);
-            try
-            {
-                // Terminalin açık vardiyası — kasa hangi kullanıcı tarafından açıldı olursa olsun.
-                var open = await CurrentShift.FindAsync(repo, terminals, session, false, ct);
-                openId = open?.Id;
-            }
-            finally { await uow.RollbackAsync(ct); }
-            // A 404 here means the terminal has no open shift, whoever opened it.
+            var openId = await FindOpenShiftIdAsync(session, uow, repo, terminals, ct);
+            // A 404 here means the POS session has no user, or the terminal has no open shift.
             if (openId is null) return Results.NotFound();
             var result = await svc.ExecuteAsync(openId.Value, ct);
             return result.Match(d => Results.Ok(CashMappers.ToResponse(d)));
+        });
+
+        g.MapGet("/current/close-check", async (IPosSession session, IUnitOfWork uow, ICashSessionRepository repo,
+                                    ITerminalRepository terminals, CloseShiftService svc, CancellationToken ct) =>
+        {
+            var openId = await FindOpenShiftIdAsync(session, uow, repo, terminals, ct);
+            if (openId is null) return Results.NotFound();
+            return await CloseCheckAsync(openId.Value, svc, ct);
+        });
+
+        // Closes whichever shift is open when the request arrives. A client that holds the id of
+        // the shift it counted should use the route with the id instead.
+        g.MapPost("/current/close", async (CloseShiftRequest req, ICurrentUser user, IPosSession session,
+                                    IUnitOfWork uow, ICashSessionRepository repo, ITerminalRepository terminals,
+                                    CloseShiftService svc, CancellationToken ct) =>
+        {
+            var openId = await FindOpenShiftIdAsync(session, uow, repo, terminals, ct);
+            if (openId is null) return Results.NotFound();
+            return await CloseShiftAsync(openId.Value, req, user, session, svc, ct);
         });
 
         g.MapPost("/current/movements", async (CashMovementRequest req,
@@ -157,16 +148,19 @@
                 return result.Match(id => Results.Ok(new { id }));
             });
 
-        g.MapGet("/{sessionId:guid}/movements", async (Guid sessionId,
+        g.MapGet("/current/movements", async (ICurrentUser user, IPosSession session, IUnitOfWork uow,
+                ICashSessionRepository repo, ITerminalRepository terminals,
+                ListCashMovementsService svc, CancellationToken ct) =>
+            {
+                var openId = await FindOpenShiftIdAsync(session, uow, repo, terminals, ct);
+                if (openId is null) return Results.NotFound();
+                return await ListMovementsAsync(openId.Value, user, session, svc, ct);
+            });
+
+        g.MapGet("/{sessionId:guid}/movements", (Guid sessionId,
                 ICurrentUser user, IPosSession session,
                 ListCashMovementsService svc, CancellationToken ct) =>
-            {
-                var result = await svc.ExecuteAsync(sessionId, Access(user, session), ct);
-                return result.Match(rows => Results.Ok(rows.Select(r =>
-                    new CashMovementResponse(
-                        r.Id, r.Direction, r.Category, r.Amount,
-                        r.Reason, r.OccurredAtUtc, r.CreatedByName))));
-            });
+            ListMovementsAsync(sessionId, user, session, svc, ct));
 
         // Summary of the close policy — the POS cockpit reads this
         // so a cashier can't open a shift only to be refused at close.
@@ -178,6 +172,60 @@
         });
 
         return app;
+    }
+
+    private static async Task<IResult> CloseCheckAsync(Guid sessionId, CloseShiftService svc, CancellationToken ct)
+    {
+        var result = await svc.GetWarningsAsync(sessionId, ct);
+        return result.Match(w => Results.Ok(CashMappers.ToResponse(w)));
+    }
+
+    private static async Task<IResult> CloseShiftAsync(Guid sessionId, CloseShiftRequest req,
+        ICurrentUser user, IPosSession session, CloseShiftService svc, CancellationToken ct)
+    {
+        var attempt = await svc.CloseAsync(
+            sessionId, req.ClosingCashCounted, req.Note, req.AcknowledgeWarnings, ct,
+            Access(user, session));
+        // When the service asks for confirmation, the reply is a 409 carrying the service's error
+        // message and the warnings. The caller can then resend the close with AcknowledgeWarnings
+        // set. Otherwise the result is mapped like any other.
+        if (attempt.ConfirmationRequired)
+        {
+            return Results.Conflict(new ShiftCloseConfirmationRequiredResponse(
+                "shift_close_confirmation_required",
+                attempt.Result.Error!.Message,
+                CashMappers.ToResponse(attempt.Warnings!)));
+        }
+        return attempt.Result.Match(d => Results.Ok(CashMappers.ToResponse(d)));
+    }
+
+    private static async Task<IResult> ListMovementsAsync(Guid sessionId,
+        ICurrentUser user, IPosSession session, ListCashMovementsService svc, CancellationToken ct)
+    {
+        var result = await svc.ExecuteAsync(sessionId, Access(user, session), ct);
+        return result.Match(rows => Results.Ok(rows.Select(r =>
+            new CashMovementResponse(
+                r.Id, r.Direction, r.Category, r.Amount,
+                r.Reason, r.OccurredAtUtc, r.CreatedByName))));
+    }
+
+    /// <summary>
+    /// Returns null when the POS session has no user or the terminal has no open shift.
+    /// </summary>
+    private static async Task<Guid?> FindOpenShiftIdAsync(IPosSession session, IUnitOfWork uow,
+        ICashSessionRepository repo, ITerminalRepository terminals, CancellationToken ct)
+    {
+        if (session.UserId is null) return null;
+        // The unit of work is opened only for the lookup and is rolled back even on success, so
+        // it has ended before the caller goes on to a service.
+        await uow.BeginAsync(ct: ct);
+        try
+        {
+            // Terminalin açık vardiyası — kasa hangi kullanıcı tarafından açıldı olursa olsun.
+            var open = await CurrentShift.FindAsync(repo, terminals, session, false, ct);
+            return open?.Id;
+        }
+        finally { await uow.RollbackAsync(ct); }
     }
 
     /// <summary>
